The FPError event provider loses track of the connection point when a COM call fails. If Unadvise throws while the last handler is being removed, the handler is already out of the list, but the connection point is never released. Later adds then reuse that stale point instead of looking it up again. If Advise throws on the first add, the point found for that add is kept with no sinks on it, and nothing releases it. A new sink is also handed to COM before its delegate is set. Provider state should match what COM holds even when these calls fail.

The provider keeps two pieces of state that must agree with the COM side: m_ConnectionPoint, and m_aEventSinkHelpers, which holds one advised helper per handler. The header comment says how they should relate. While any helper is listed, the point is held. When the last one goes, the point is released and both fields become null, so the next add runs Init. That rule only holds today when every COM call succeeds.

In remove_FPError the matching helper is taken out of the list with RemoveAt, and only then is m_ConnectionPoint.Unadvise called. The release of the last point sits after that call, behind the test count <= 1. If Unadvise throws, for example because the server has gone away and the call comes back as a COMException, the exception leaves the method at once. The helper is no longer in the list, but the point was never released, and m_aEventSinkHelpers is still an empty ArrayList rather than null. The next add_FPError finds m_ConnectionPoint non-null, skips Init, and calls Advise on the old point.

Here is a concrete case. Handler A is added and Advise returns cookie 1. Removing A reads count as 1, removes index 0, and calls Unadvise(1), which throws. Today the provider ends up with m_ConnectionPoint still set, an empty list, and no way to release that point short of finalization. With the new code the point is released and both fields are null after the exception. A later add then calls Init and looks the point up again, which is what the header comment promises.

I keep the removal from the list ahead of Unadvise rather than swapping the two. Unadvise mostly fails when the connection no longer exists. If the helper stayed listed in that case, every later remove of the same handler would hit the same failure, and the handler could never leave the list. Dropping it and still doing the cleanup is the better outcome. So Unadvise goes into a try, and the check for an empty list moves into the finally. The exception still reaches the caller unchanged, as it does now.

Inside the finally I test m_aEventSinkHelpers.Count == 0 after RemoveAt instead of count <= 1. The two mean the same thing, because count was read before the single RemoveAt. Asking the list directly no longer needs the explanation in the comment, which I rewrite to describe the failure case. The break that stops after the first match stays, as does the comment about handlers added twice.

The add side has the mirror problem. On the first add, or the first add after everything was removed, Init stores a freshly found point and a new empty list. If Advise then throws, the helper is never added, but m_ConnectionPoint stays set over an empty list. Any later remove cannot find a helper, so it never reaches the release. The point stays held until finalization, and the next add reuses it without a fresh lookup. I wrap Advise so that on failure the point is released if the list is still empty, and then the exception is rethrown with throw so the caller sees the same exception and stack as before. If other helpers are already listed, the point is in use and must stay, so the release depends on the count and not on whether Init ran during this call.

Both paths need the same reset, so I put it in one private method beside Init instead of copying the ReleaseComObject sequence into a catch and a finally. The method first copies m_ConnectionPoint to a local and nulls both fields, and only then calls Marshal.ReleaseComObject if the local is non-null. With that order, even if the release itself throws, the provider is already back to its initial state and the next add runs Init. The null check keeps the method safe if it is ever reached with no point held. The old inline code did not need that check because the point was always set at that spot.

The sink helper is also handed to Advise before m_FPErrorDelegate is assigned. A server that fires FPError during the Advise call, or from another thread right after it, reaches a helper with no delegate, and that event is probably dropped. I set the delegate before Advise so the helper is complete when COM first sees it, and I note that in a comment. This is the one change a caller could notice outside the failure paths: an event raised during the connect itself now reaches the new handler. The cookie can only be known after Advise, so it is still stored afterwards. A failed Advise just discards the helper, delegate and all.

The cookie local stays definitely assigned even though Advise is now inside a try. The catch always ends in throw, so the only way to reach the assignment to m_dwCookie is through a completed Advise. Locking does not change. Both methods still hold the monitor on this for their whole body, and the new method is only called while that lock is held, so it needs no lock of its own.

I also update the header comment. It should say that the release after the last helper also happens when Unadvise fails, and that a failed first Advise does not keep the point. The comment on the null check in add_FPError still holds: a null point still means a first add or a full removal, and now also a failed first add.

A test against a fake IConnectionPointContainer and IConnectionPoint should cover several cases. Make Unadvise throw for the only handler; the exception should reach the caller, ReleaseComObject should run once, and the next add should call FindConnectionPoint again. Make Advise throw on the first add; the next add should look the point up again. Make Advise throw when one handler is already advised; the point should stay held and the earlier handler should still be removable. Have the fake point invoke the sink during Advise and check that the handler runs. A plain add then remove, with no failures, should behave as it does today.

@@ -3,8 +3,9 @@
  * looks up the connection point, and each add then gives it a new sink helper and records the
  * returned cookie in a list. A remove finds the first helper whose delegate equals the given one
  * and detaches it by cookie. After the last helper goes, the provider releases the connection
- * point and clears the list, so the next add runs Init again. Add and remove both lock on the
- * instance.
+ * point and clears the list, so the next add runs Init again. This also happens when Unadvise
+ * fails for the last helper, and a failed Advise does not keep a point that has no helpers, so
+ * the state never outlives the sinks COM holds. Add and remove both lock on the instance.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,19 @@
 			m_ConnectionPoint = (IConnectionPoint)tmp; 
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		// Puts the provider back to its state before Init. The fields are cleared before the
+		// release so that a failing release still leaves the next add to run Init.
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint != null) 
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 		
 		public void add_FPError(__MivolixFPControl_FPErrorEventHandler NewSink)
 		{
@@ -43,10 +57,25 @@
 					Init();
 				}
 				__MivolixFPControl_SinkHelper sinkHelper = new __MivolixFPControl_SinkHelper();
+				// The helper gets its delegate before it is handed to the connection point, so an
+				// event raised during or right after Advise already reaches the handler.
+				sinkHelper.m_FPErrorDelegate = NewSink;
 				// Advise returns a cookie that Unadvise needs later, so the helper keeps it.
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				try 
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
+				catch 
+				{
+					// With no helper advised, the point is not kept; the next add looks it up
+					// again. A point that other helpers still use stays.
+					if (m_aEventSinkHelpers.Count == 0) 
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_FPErrorDelegate = NewSink;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
@@ -79,14 +108,18 @@
 							)
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count was read before RemoveAt, so a count of 1 means the list
-								// is now empty.
-								if (count <= 1) 
+								try 
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								finally 
+								{
+									// The helper stays out of the list even if Unadvise fails, so
+									// the point is released here too once no helper is left.
+									if (m_aEventSinkHelpers.Count == 0) 
+									{
+										ReleaseConnectionPoint();
+									}
 								}
 								// Only the first match is removed, so a handler added twice needs
 								// two removals.
